Finishing a level reports achievements through long, hand-repeated callback blocks, and every incremental achievement casts the active social platform to the Play Games platform. If any other platform is active, that cast throws at the gold or silver step. Everything after it is then neither reported nor queued: first-try wins, no-ability wins, funds milestones and both leaderboard scores. The per-achievement reporting should be rewritten so that an achievement that cannot be reported is queued like a failed report and the remaining reports still go out. The ids, queue entries, thresholds and tiers must stay exactly as they are.

CompleteAchievements is the online half of the end-of-level bookkeeping. It reports milestones, the all-business time bonus, gold and silver counts, first-try tiers, the no-ability count and the funds milestones. Each reported achievement carries its own copy of the same callback: call the platform, and if the answer is not a success, append the matching dashed entry with SaveAchievement. Unlock-style achievements use Social.ReportProgress with 100.0. Incremental ones use IncrementAchievement on Social.Active after an explicit cast to PlayGamesPlatform.

That cast is the real weakness. Social.Active is typed as the general platform interface, and an explicit cast to a class throws InvalidCastException when the object is something else. That is the case when the Play Games platform has not been made the active one, for example Unity's local platform.

The gold/silver block always runs, because one of its two branches is taken on every call. Whenever numGolds or numSilvers is still under 4, the cast runs at that point. Once it throws, nothing after it in the method executes. The first-try increments, the no-ability increment, the three funds ReportProgress calls and both ReportScore calls are never attempted and never queued.

The counters do not line up with that either. numGolds or numSilvers has already been raised and stored before the cast, so the finish is counted but its report is simply lost. Whatever called CompleteAchievements probably stops as well unless something catches the exception; that still has to be checked.

The second problem is the shape of the code. The first-try section alone holds ten increment calls spread over four branches, each five lines long. Every one of them pairs a platform id such as ACHIEVEMENT_ID_11 with a queue entry such as "-11-" by hand. A single mistyped pair would report one achievement and queue a different one, and nothing would notice. The milestone and funds sections repeat the ReportProgress form the same way.

I want two small routines that own the report-or-queue decision. ReportAchievement takes the platform id and the queue entry and does the ReportProgress-with-fallback that every unlock block does today.

AdvanceAchievement does the increment by one. It first asks for Social.Active as PlayGamesPlatform. If the answer is null it calls SaveAchievement with the entry and returns. Otherwise it increments with the same failure fallback as before. On the Play Games platform the behaviour is identical to today: the same id, the same step of 1 and the same queue entry on failure. On any other platform the entry is queued immediately, which is exactly what the offline path would have done with it, and the method carries on.

I considered alternatives the code suggests. One is to check the platform once at the top of CompleteAchievements and fall back to SaveAchievements wholesale. That would also queue the ReportProgress achievements and leaderboard scores, which work on any platform, and it would raise the gold and silver counters a second time, because SaveAchievements raises them itself.

Another is a try/catch around the method. That would still lose track of which ids had gone out, and it would rely on an exception for an ordinary, predictable case. A per-call check keeps each id next to its queue entry and lets every other report proceed.

With every increment going through one routine, the first-try tiers can be written as the rule the comment already states instead of four branches. Wins 1 to 5 start at id 9, 6 to 10 at id 10, 11 to 15 at id 11, and anything later at id 12. Every tier runs up to 12. That is a start id of 9 plus (wins − 1) / 5, clamped to the range 9 to 12, followed by a loop from that id to 12 in ascending order.

The order matches the present branches, which also go 9, 10, 11, 12. The clamp matters at the low end. numFirstTryWins is always at least 1 after the increment for any value this code stores. A hand-edited count of -5 or below would otherwise compute a start below 9 and advance an unrelated id. With the clamp it behaves like the present `<= 5` branch and starts at 9.

Take the seventh first-try win on the Play Games platform. Today it falls into the `<= 10` branch and advances ids 10, 11 and 12. Under the new lines (7 − 1) / 5 is 1, so the start is 10 and the loop advances 10, 11 and 12 with the same queue entries on failure. For the sixteenth win, 15 / 5 is 3, giving 12, so only id 12 advances, as today. For the fortieth, 39 / 5 is 7 and the clamp holds it at 12.

Now take a gold finish on a non-Play-Games platform with numGolds going from 1 to 2 and the level being a first try. Today numGolds is stored as 2 and the ACHIEVEMENT_ID_7 cast throws. No first-try tier, no "-13-" check, no funds milestone and no leaderboard score is ever reported or queued.

Under the new lines, "-7-" is appended to unreportedAchievements at once. The first-try loop then appends its ids starting at "-9-". The no-ability check runs and may append "-13-", and the funds checks run their ReportProgress calls as before. Both ReportScore calls go out and store their values only on failure, exactly as they do now.

Several things stay fixed: the queue string format with its self-dashed ids, every achievement and leaderboard id, and the thresholds and counters. The milestone if/else chain, the 120-second check, the numGolds/numSilvers < 4 tests and the per-level NoAbilities flag keep their conditions and only have their bodies shortened. The leaderboard section and SaveAchievements are untouched. SaveAchievements never casts, so it does not suffer from this.

The comment on the gold block says incremental progress needs the cast, which will no longer be true, so it has to say that AdvanceAchievement queues instead. The CompleteAchievements summary should say that every achievement passes through the two routines and that one unreachable report no longer cuts the rest short. The first-try comment stays accurate, and I only extend its example with the arithmetic.

A test should pin down the tier mapping at its edges: wins of 1, 5, 6, 10, 11, 15, 16 and a large value should give start ids 9, 9, 10, 10, 11, 11, 12 and 12. Another test should run CompleteAchievements with a non-Play-Games platform active and check three things. No exception escapes. The queue receives the incremental entries in call order. The later ReportProgress and ReportScore calls are still made.

@@ -335,49 +335,27 @@
 
 	/// <summary>
 	/// Reports what the just-finished level earned, while level still holds the completed level;
-	/// each failed report queues its id through SaveAchievement for a later attempt.
+	/// every achievement goes through ReportAchievement or AdvanceAchievement, which queue its id
+	/// through SaveAchievement whenever the report fails or cannot be made, so one unreachable
+	/// report never cuts the rest short.
 	/// </summary>
 	void CompleteAchievements() {
 		// Milestone achievements unlock outright when levels 1, 5, 10, 15 and 20 are completed.
 		if(level == 1) { //Maiden
-			Social.ReportProgress("ACHIEVEMENT_ID_1",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-1-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_1","-1-");
 		} else if(level == 5) { //Military Private
-			Social.ReportProgress("ACHIEVEMENT_ID_2",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-2-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_2","-2-");
 		} else if(level == 10) { //CEO
-			Social.ReportProgress("ACHIEVEMENT_ID_3",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-3-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_3","-3-");
 		} else if(level == 15) { //Sensei
-			Social.ReportProgress("ACHIEVEMENT_ID_4",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-4-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_4","-4-");
 		} else if(level == 20) { //Architect
-			Social.ReportProgress("ACHIEVEMENT_ID_5",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-5-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_5","-5-");
 		}
 
 		// Finishing with more than 120 seconds left unlocks this one.
 		if(timer > 120.0F) { //All business
-			Social.ReportProgress("ACHIEVEMENT_ID_8",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-8-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_8","-8-");
 		}
 		// Gold and silver counts persist in PlayerPrefs and are raised before the check, so only
 		// the first three of each advance the incremental achievement; the fourth gold makes 4,
@@ -386,89 +364,30 @@
 			int numGolds = PlayerPrefs.GetInt("numGolds",0);
 			numGolds++;
 			PlayerPrefs.SetInt("numGolds",numGolds);
-			// Incremental progress uses IncrementAchievement, which needs Social.Active cast to
-			// PlayGamesPlatform.
+			// Incremental progress goes through AdvanceAchievement, which queues the id instead when
+			// the active platform is not PlayGamesPlatform.
 			if(numGolds < 4) {
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_7", 1, (bool success) => {
-					if(!success) {
-						SaveAchievement("-7-");
-					}
-				});
+				AdvanceAchievement("ACHIEVEMENT_ID_7","-7-");
 			}
 		} else {
 			int numSilvers = PlayerPrefs.GetInt("numSilvers",0);
 			numSilvers++;
 			PlayerPrefs.SetInt("numSilvers",numSilvers);
 			if(numSilvers < 4) {
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_6", 1, (bool success) => {
-					if(!success) {
-						SaveAchievement("-6-");
-					}
-				});
+				AdvanceAchievement("ACHIEVEMENT_ID_6","-6-");
 			}
 		}
         // A first-try win advances up to four incremental achievements in tiers. Wins 1 to 5
         // advance ids 9 to 12, wins 6 to 10 advance ids 10 to 12, wins 11 to 15 advance ids 11 and
         // 12, and later wins advance only id 12. Example: the seventh first-try win advances
-        // three.
+        // three, since its tier starts at 9 + (7 - 1) / 5 = 10. The start is clamped to 9 to 12.
         if(PlayerPrefs.GetString("lvl" + level + "FirstTry") == "true") {
             int numFirstTryWins = PlayerPrefs.GetInt("numFirstTryWins",0);
             numFirstTryWins++;
             PlayerPrefs.SetInt("numFirstTryWins",numFirstTryWins);
-            if(numFirstTryWins <= 5) {
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_9", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-9-");
-                    }
-                });
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_10", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-10-");
-                    }
-                });
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_11", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-11-");
-                    }
-                });
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_12", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-12-");
-                    }
-                });
-            } else if(numFirstTryWins <= 10) {
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_10", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-10-");
-                    }
-                });
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_11", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-11-");
-                    }
-                });
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_12", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-12-");
-                    }
-                });
-            } else if(numFirstTryWins <= 15) {
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_11", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-11-");
-                    }
-                });
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_12", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-12-");
-                    }
-                });
-            } else {
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_12", 1, (bool success) => {
-                    if(!success) {
-                        SaveAchievement("-12-");
-                    }
-                });
+            int firstTierId = Mathf.Clamp(9 + (numFirstTryWins - 1) / 5, 9, 12);
+            for(int id = firstTierId; id <= 12; id++) {
+                AdvanceAchievement("ACHIEVEMENT_ID_" + id, "-" + id + "-");
             }
         }
         // A per-level flag makes a level beaten without abilities count once toward this
@@ -479,11 +398,7 @@
 				int numNoAb = PlayerPrefs.GetInt("numBeatenWithoutAbilities",0);
 				numNoAb++;
 				PlayerPrefs.SetInt("numBeatenWithoutAbilities", numNoAb);
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_ID_13", 1, (bool success) => {
-					if(!success) {
-						SaveAchievement("-13-");
-					}
-				});
+				AdvanceAchievement("ACHIEVEMENT_ID_13","-13-");
 			}
 		} else {
 			// Clearing the flag here keeps an ability used on this level from affecting the next
@@ -494,25 +409,13 @@
 		// The balance after the level's reward of 100 is compared, so the achievement is reported
 		// whenever it has reached that amount, however it got there.
 		if(funds + 100 >= 1000) { //Money bags
-			Social.ReportProgress("ACHIEVEMENT_ID_14",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-14-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_14","-14-");
 		}
 		if(funds + 100 >= 5000) { //Reach
-			Social.ReportProgress("ACHIEVEMENT_ID_15",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-15-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_15","-15-");
 		}
 		if(funds + 100 >= 10000) { //Tycoon
-			Social.ReportProgress("ACHIEVEMENT_ID_16",100.0,(bool success) => {
-				if(!success) {
-					SaveAchievement("-16-");
-				}
-			});
+			ReportAchievement("ACHIEVEMENT_ID_16","-16-");
 		}
 
 		// Leaderboard 1 takes the completed level number; a failed report also stores that value.
@@ -540,6 +443,36 @@
 	void SaveAchievement(string achievementNumber) {
 		string savedAchievements = PlayerPrefs.GetString("unreportedAchievements");
 		PlayerPrefs.SetString("unreportedAchievements",savedAchievements + achievementNumber);
+	}
+
+	/// <summary>
+	/// Unlocks an achievement outright on the social platform; a failed report queues savedId
+	/// through SaveAchievement for a later attempt.
+	/// </summary>
+	void ReportAchievement(string achievementId, string savedId) {
+		Social.ReportProgress(achievementId,100.0,(bool success) => {
+			if(!success) {
+				SaveAchievement(savedId);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Advances an incremental achievement by one step. Incremental progress exists only on
+	/// PlayGamesPlatform, so on any other active platform savedId is queued straight away instead
+	/// of a failed cast cutting the rest of the report short; a failed report queues it too.
+	/// </summary>
+	void AdvanceAchievement(string achievementId, string savedId) {
+		PlayGamesPlatform playGames = Social.Active as PlayGamesPlatform;
+		if(playGames == null) {
+			SaveAchievement(savedId);
+			return;
+		}
+		playGames.IncrementAchievement(achievementId, 1, (bool success) => {
+			if(!success) {
+				SaveAchievement(savedId);
+			}
+		});
 	}
 
 	/// <summary>
